Comparing and chaining discount factors costs more than it needs to. Every equality check rounds both factors to twelve decimal places, even when the two factors are already identical, which is the usual case when a chained product is checked against a stored or expected factor. Chaining also runs full ordering comparisons on the endpoint times when only a yes-or-no match is needed. Equality and chaining run constantly in discounting, so both should do less work while giving exactly the same results and exceptions.

Two members of `DiscountFactor` sit on the hot path: the operator that chains two factors and `Equals`. Equals first matches `FromTime` and `ToTime` through `CompareTo(...) == 0`. It then returns `Math.Round(Factor, 12) == Math.Round(other.Factor, 12)`. Those are two decimal roundings on every call that gets past the time checks. Rounding a decimal means rescaling a 96-bit mantissa, which is far more work than comparing two decimals directly.

The rounding is only needed when the factors differ by a tiny amount. One case is an inverse built as `1 / f.Factor`, which fills all available digits. When the two factors are already equal as decimals, their rounded values are certainly equal too, because rounding to twelve places is a function of the numeric value. Decimal `==` ignores scale, so 1.0710m and 1.071m already count as equal. That means a direct `Factor == other.Factor` check can return true early with no change to any result. Only unequal factors go on to the two roundings.

I also want a reference check at the top of `Equals`, so a factor compared with itself returns at once. It does not change behaviour for a null argument. `ReferenceEquals(this, null)` is false, so the next line still reads `other.FromTime` and throws the same `NullReferenceException` as today. I keep the time checks before the factor checks, because a time mismatch is the cheapest way out.

For the times I switch from `CompareTo(...) == 0` to `==` and `!=`. `DateTime.CompareTo` works out a three-way ordering from the internal ticks, and `==` compares those same ticks directly. Both ignore `Kind`, so every pair of times matches exactly as before. The chaining operator gets the same treatment. It reads each endpoint once into a local and tests equality directly. The order of the two branches stays the same: the d1-first chain is tried first and the d2-first chain second. The product is still `d1.Factor * d2.Factor`, so its value and scale are unchanged. The "not linked" `ArgumentException` keeps its text.

I considered shortcuts for factors of exactly one, which are common because the repositories hand out `1.0M` factors. One option returns the other operand when chaining with a zero-length identity. Another skips the multiplication in the payment operator. I decided against both. Multiplying by 1.0m raises the decimal's scale, so 100m becomes 100.0m. A caller that prints `Factor` or a payment amount would then see different text. That output is part of what callers get today, so those shortcuts are out.

Two examples. Chaining 1.05m from 2020-01-01 to 2020-07-01 with 1.02m from 2020-07-01 to 2021-01-01 gives 1.0710m from 2020-01-01 to 2021-01-01, both now and after the change. Comparing that result with 1.071m over the same span currently rounds both values and finds 1.0710 equal to 1.071. Under the new lines, `1.0710m == 1.071m` holds, so it returns true without rounding. Now take factors 1.0000000000004m and 1.0000000000001m over the same span. They are unequal as decimals, so both paths round them to 1.000000000000 and report true, as today. A factor over a different span still returns false on the time check.

Tests should pin down several cases. Equal factors with different scales must compare equal. Factors that differ only beyond the twelfth place must compare equal. Factors that differ at the twelfth place must not. A factor must compare equal to itself. Chaining in either operand order must give the same span and value, and unlinked factors must still throw `ArgumentException`. The header comment stays true. I add a sentence there so readers know identical factors skip the rounding.

@@ -2,7 +2,7 @@
  * Immutable factor that carries a value from FromTime to ToTime. Multiplying two factors that
  * share an endpoint chains them into one factor spanning both. Multiplying a Payment by a factor
  * scales the amount and moves the payment to ToTime. Equality compares the two times exactly and
- * the factor to twelve decimal places.
+ * the factor to twelve decimal places; factors that are already equal skip the rounding.
  */
 using System;
 using Elvezo.Core.PaymentType;
@@ -28,8 +28,14 @@
             // The operand order does not matter: whichever factor ends where the other begins
             // becomes the first leg. For example, January to July times July to December yields
             // January to December with the product of the two factors.
-            if (d1.ToTime.CompareTo(d2.FromTime) == 0) return new DiscountFactor(d1.Factor * d2.Factor, d1.FromTime, d2.ToTime);
-            if (d2.ToTime.CompareTo(d1.FromTime) == 0) return new DiscountFactor(d1.Factor * d2.Factor, d2.FromTime, d1.ToTime);
+            // Chaining is hot, so each endpoint is read once and matched with a plain equality test
+            // instead of computing a full ordering that is never used.
+            DateTime d1From = d1.FromTime;
+            DateTime d1To = d1.ToTime;
+            DateTime d2From = d2.FromTime;
+            DateTime d2To = d2.ToTime;
+            if (d1To == d2From) return new DiscountFactor(d1.Factor * d2.Factor, d1From, d2To);
+            if (d2To == d1From) return new DiscountFactor(d1.Factor * d2.Factor, d2From, d1To);
             throw new ArgumentException("d1 and d2 are not linked.");
         }
 
@@ -54,7 +60,12 @@
 
         public bool Equals(DiscountFactor other)
         {
-            return FromTime.CompareTo(other.FromTime) == 0 && ToTime.CompareTo(other.ToTime) == 0 && Math.Round(Factor, 12) == Math.Round(other.Factor, 12);
+            if (ReferenceEquals(this, other)) return true;
+            if (FromTime != other.FromTime || ToTime != other.ToTime) return false;
+            // Numerically equal factors always round to the same value, so the two decimal
+            // roundings are only paid for when the factors really differ.
+            if (Factor == other.Factor) return true;
+            return Math.Round(Factor, 12) == Math.Round(other.Factor, 12);
         }
     }
 }
